The SMS balance check behind the auto-send flags is patchy. Only the receipt flag is guarded, so the fill, register and booking flags can be switched on for an account with no messages left. The guard also runs when a box is switched off. Clearing the flags re-enters it, so an exhausted account shows the warning twice. It can even fire while the form is loading the saved settings, which contacts the provider just by opening the form. The check should apply to all four auto-send flags and run only when one is switched on by the user. It should warn once, and its result should appear in the balance label, as the test button already does.

Today the balance logic exists twice. btnSmsTest_Click reads cbSmsSupplier.SelectedValue, compares its text with "0", "1" and "2", builds the matching client with tb_SmsUserName and tb_SmsPassword, and stores GetLeft() in myLeft. It then writes one of two sentences into lb_Left depending on whether myLeft is above zero. chb_AutoSendReceiptMessage_CheckedChanged repeats the same three supplier branches word for word. Instead of labelling, it shows a MyMessageBox when myLeft is below one and sets all four auto-send check boxes to false.

That handler has no look at the direction of the change. It runs whenever chb_AutoSendReceiptMessage.Checked changes, so unticking the box also queries the provider. Worse, when the balance is exhausted, the handler itself sets chb_AutoSendReceiptMessage.Checked to false. That raises CheckedChanged again, the supplier is queried a second time, and the same dialog is shown a second time. Only then do the other three boxes get cleared. A user ticking the receipt box on an empty account therefore sees two identical warnings in a row.

The other three flags, chb_AutoSendFillMessage, chb_AutoSendRegisterMessage and chb_AutoSendBookingMessage, have no handler in this class. The designer part probably wires only the receipt box to this method, but that still has to be checked. As things stand, a user can tick "send on fill" with a zero balance and save it as 1 without any warning. Yet the handler's own reaction to an empty account is to clear all four, which shows the intent: none of them should be on when there is nothing to send with.

The load path has its own problem. dataRefresh copies AutoSendReceiptMessage from the XML into the check box with Convert.ToBoolean. If the stored value is 1 and the box starts unchecked, the assignment raises CheckedChanged, so merely opening the settings form makes a network call. On an exhausted account it pops the dialog in the middle of Load and clears the receipt box. Because the fill, register and booking assignments come after it in dataRefresh, those three are then put back from the file. The user ends up with a form that no longer matches the file and with only one of the four flags actually changed.

I want one query routine, one display routine, and one guard that all four boxes share. The query becomes a private method returning the balance. It keeps the three supplier branches and the default of 0 for any other code. The label text moves into a second method that takes the balance, so btnSmsTest_Click shrinks to a call chain and shows exactly the same sentences as now. The guard uses both routines, so ticking an auto-send flag also refreshes lb_Left with the balance it found. That is the one new visible effect besides the guard itself, and it is useful because the user sees why a flag was refused or accepted.

The guard keeps the name chb_AutoSendReceiptMessage_CheckedChanged. The designer part almost certainly references that method for the receipt box, and renaming it would break that wiring. Inside, it takes the sender as a CheckBox and returns at once if the box is not now checked. That single condition removes the query on untick and also the re-entry: when the guard clears the four boxes, each resulting CheckedChanged arrives with Checked false and returns immediately. No extra re-entrancy flag is needed for that.

To cover the other three boxes, Load subscribes them to the same method. Because I cannot rule out that the designer already wires some of them to it, each subscription is done as a removal followed by an addition of the same handler. Removing a delegate that is not attached is harmless. If it is attached, the removal takes it off and the addition puts exactly one back, so no box ends up querying the provider twice per click. I do the same for the receipt box, for symmetry and for the same reason.

For the load path, I add a private bool, loadingSettings, and have Load set it around the dataRefresh call, with a try/finally so an exception from a missing or malformed BasicSettings.xml still propagates as before but does not leave the guard switched off. dataRefresh is only called from Load in this class; it is probably not called from another part of the form, but the flag lives at the call site so dataRefresh itself stays unchanged apart from a comment next to the auto-send assignments. The guard returns early while the flag is set, so stored flags are shown exactly as saved and opening the form never contacts the supplier.

I considered putting the flag inside dataRefresh instead, but that would need a try/finally around the whole body and a reindent of some ninety lines for no gain. I also considered checking the balance once at the end of loading and clearing flags if it is empty. However, that silently changes saved settings on open and still makes a network call, which is exactly what I want to avoid. Leaving the decision to the moment the user switches a flag on is simpler and matches what the existing handler was meant to do.

Behaviour that must not move: the query still calls SelectedValue.ToString() without a null check, so an unselected supplier throws NullReferenceException in the same place as today, both from the test button and from the guard. Codes other than "0", "1" and "2" still yield 0 and are reported as exhausted. The dialog text and the two lb_Left sentences are copied unchanged, and the exhausted branch still clears all four flags, not just the one ticked. Save is untouched, so the stored format of the four flags and their message texts stays 0/1 plus free text.

One example: supplier "1", account balance 0, user ticks chb_AutoSendFillMessage. Today nothing happens and the flag is saved as 1. With the change, the guard queries, lb_Left shows the "已经用完" sentence, one dialog appears, and all four flags are cleared. Their Checked=false events return without querying.

A second example: supplier "0", balance 0, user ticks chb_AutoSendReceiptMessage. Today the dialog appears twice, because of the re-entry, and the provider is queried twice. With the change, it is queried once, the dialog appears once, and the label is updated. If the balance is 120 instead, today the only result is a silent query. With the change, the label reads that the account has 120 messages left, and unticking later causes no query at all.

Edge cases: ticking a second auto-send box while another is already on queries again, which is correct because each switch-on is a fresh decision. If the designer never attached anything to the receipt box, the removal/addition in Load now attaches it, and that is also what we want. If a future caller sets Checked programmatically to true outside Load, the guard still runs, as it does today for the receipt box.

A test, alongside the existing SMS tests that grab the open settings form, should pin down four things. Opening the form with stored flags set to 1 makes no balance query and leaves all four boxes checked. Ticking any one of the four with a zero-balance supplier produces exactly one dialog and leaves all four unchecked. Unticking a box never queries. After ticking a box with a positive balance, lb_Left carries the same text the test button would produce.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public partial class fmBasicDataSetting : fmBaseForm
 	{
+        /// <summary>
+        /// Set by Load while the saved settings are copied into the controls, so that applying a
+        /// stored auto-send flag does not start an SMS balance query.
+        /// </summary>
+        private bool loadingSettings = false;
+
 		#region 窗口代码
 
         /// <summary>
@@ -247,6 +253,8 @@
             this.nu_PrintTimes.Text = myRow["PrintTimes"].ToString();
             this.chb_FingerRegister.Checked = Convert.ToBoolean(ml.stringToInt(myRow["FingerRegister"].ToString()));
             this.chb_DirectWorkCheckRegister.Checked = Convert.ToBoolean(ml.stringToInt(myRow["DirectWorkCheckRegister"].ToString()));
+            // Load runs this method with loadingSettings set, so restoring an auto-send flag here
+            // does not trigger the balance guard; the flags appear exactly as they were saved.
             this.chb_AutoSendReceiptMessage.Checked = Convert.ToBoolean(ml.stringToInt(myRow["AutoSendReceiptMessage"].ToString()));
             this.tb_AutoSendReceiptMessage.Text = myRow["AutoSendReceiptMessageContent"].ToString();
             this.chb_AutoSendFillMessage.Checked = Convert.ToBoolean(ml.stringToInt(myRow["AutoSendFillMessage"].ToString()));
@@ -289,7 +297,26 @@
             this.cb_DefaultService.DisplayMember = "名称";
             this.cb_DefaultService.ValueMember = "编号";
 
-            dataRefresh();
+            // All four auto-send flags share one balance guard. Removing before adding leaves a
+            // single subscription per box even if the designer already wired one of them.
+            this.chb_AutoSendReceiptMessage.CheckedChanged -= new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendReceiptMessage.CheckedChanged += new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendFillMessage.CheckedChanged -= new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendFillMessage.CheckedChanged += new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendRegisterMessage.CheckedChanged -= new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendRegisterMessage.CheckedChanged += new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendBookingMessage.CheckedChanged -= new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+            this.chb_AutoSendBookingMessage.CheckedChanged += new EventHandler(chb_AutoSendReceiptMessage_CheckedChanged);
+
+            // The saved flags are applied without the guard, so opening the form never queries
+            // the SMS supplier. Any exception from dataRefresh still reaches the caller.
+            loadingSettings = true;
+            try {
+                dataRefresh();
+            }
+            finally {
+                loadingSettings = false;
+            }
             // The code image path is relative, so it resolves against the current working
             // directory, unlike the XML path built from StartupPath. With no file present, the
             // preview is cleared.
@@ -307,29 +334,43 @@
 		#endregion
 
         /// <summary>
-        /// Queries the remaining message count for the entered account. Supplier code "0", "1" or
-        /// "2" selects the client class; any other code leaves myLeft at 0 and is reported as
-        /// exhausted. SelectedValue must be non-null, or ToString throws.
+        /// Queries the remaining message count for the entered account and shows it in lb_Left.
         /// </summary>
         private void btnSmsTest_Click(object sender, EventArgs e) {
+            showSmsLeft(querySmsLeft());
+        }
+
+        /// <summary>
+        /// Asks the selected supplier for the remaining message count of the entered account.
+        /// Supplier code "0", "1" or "2" selects the client class; any other code returns 0, which
+        /// callers report as exhausted. SelectedValue must be non-null, or ToString throws.
+        /// </summary>
+        private int querySmsLeft() {
+            String supplier = this.cbSmsSupplier.SelectedValue.ToString();
             int myLeft = 0;
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "0") {
+            if (supplier == "0") {
                 Vallalia.Common.WZSms818 sms = new Vallalia.Common.WZSms818(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
                 myLeft = sms.GetLeft();
             }
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "1") {
+            if (supplier == "1") {
                 Vallalia.Common.Sms01 sms = new Vallalia.Common.Sms01(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
                 myLeft = sms.GetLeft();
             }
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "2") {
+            if (supplier == "2") {
                 Vallalia.Common.Sms02 sms = new Vallalia.Common.Sms02(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
                 myLeft = sms.GetLeft();
             }
+            return myLeft;
+        }
+
+        /// <summary>
+        /// Writes the balance found for the entered account into lb_Left.
+        /// </summary>
+        private void showSmsLeft(int myLeft) {
             // Only a balance above zero counts as usable; zero or a negative result both produce
             // the exhausted message.
             if (myLeft > 0) this.lb_Left.Text = "短信账号[" + this.tb_SmsUserName.Text + "]名下的短信余量是：" + myLeft.ToString() + "，请保存设置！";
             else this.lb_Left.Text = "短信账号[" + this.tb_SmsUserName.Text + "]名下的短信已经用完，请联系销售商充值！";
-
         }
 
         /// <summary>
@@ -342,24 +383,18 @@
         }
 
         /// <summary>
-        /// Runs the same supplier balance query as btnSmsTest_Click on every change of the box,
-        /// checked or unchecked. When fewer than one message remains, it warns the user and clears
-        /// all four auto-send flags together, not just the receipt one.
+        /// Balance guard shared by all four auto-send flags, which Load subscribes to it. It runs
+        /// only when a box is turned on, and not while Load applies the saved settings. The
+        /// balance found is shown in lb_Left. When fewer than one message remains, it warns the
+        /// user once and clears all four auto-send flags together, not just the one ticked.
         /// </summary>
         private void chb_AutoSendReceiptMessage_CheckedChanged(object sender, EventArgs e) {
-            int myLeft = 0;
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "0") {
-                Vallalia.Common.WZSms818 sms = new Vallalia.Common.WZSms818(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
-                myLeft = sms.GetLeft();
-            }
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "1") {
-                Vallalia.Common.Sms01 sms = new Vallalia.Common.Sms01(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
-                myLeft = sms.GetLeft();
-            }
-            if (this.cbSmsSupplier.SelectedValue.ToString() == "2") {
-                Vallalia.Common.Sms02 sms = new Vallalia.Common.Sms02(this.tb_SmsUserName.Text, this.tb_SmsPassword.Text);
-                myLeft = sms.GetLeft();
-            }
+            CheckBox box = sender as CheckBox;
+            // Turning a flag off needs no balance. Clearing the flags below comes back here with
+            // Checked false, so the query and the warning are not repeated.
+            if (loadingSettings || box == null || !box.Checked) return;
+            int myLeft = querySmsLeft();
+            showSmsLeft(myLeft);
             if (myLeft < 1) {
                 MyMessageBox mmb = new MyMessageBox("短信账号[" + this.tb_SmsUserName.Text + "]名下的短信已经用完，请联系销售商充值！");
                 mmb.ShowDialog();
